The progress dialog takes its title once, when the progress is started, and keeps it until the dialog is closed. Work that runs through several steps therefore shows the first step's text all the way through, and the only way round it is to close the progress and start another, which goes through the delay again. Let callers change the title of a running progress through a static UpdateProgress(title, ctl), both while the dialog is open and while it is still waiting to appear. Existing calls must behave as they do now.

The title is captured by the delegate that ShowProgress queues on the control, and it is written exactly once, by the assignment to instanse.Text just before ShowDialog. ShowDialog then blocks that delegate until the form is closed, so nothing in this path touches the title again. The shared instance is a private static field, which means a caller cannot reach the form to set its text either. The text given at the start is the text the user sees for as long as the dialog is open.

There are two moments at which a new title can arrive, and they need different handling. Once the dialog is open, its modal loop dispatches work queued on the UI thread, so a queued delegate can set the text directly. During the delay, though, the wait runs inside the queued delegate on the control's own thread, so anything else queued there sits until the wait is over. If the new title travelled only by queue, the dialog would open with the old text and correct itself a moment later. I therefore want the title stored somewhere the waiting delegate can read it, and also queued for the open dialog.

A static changedTitle field next to needClose does the first half, and it follows the way the class already passes a signal to the waiting delegate. I make it volatile because the writer is probably a worker thread while the reader is the UI thread. The opening code then uses changedTitle if there is one and the original title otherwise. Storing before queuing also closes the gap between the two paths: if the opening code reads the field just before the store, the delegate queued afterwards still runs inside the modal loop and puts the new text in place.

ShowProgress has to clear the field before it queues its delegate, for the same reason it clears needClose there: a title left from an earlier progress must not replace the one just passed in. I prefer null as the "no change" state over copying the initial title into the field. With a shared copy, a second ShowProgress made while the first is waiting would rewrite the first one's title, whereas today each delegate keeps its own captured string. With null, calls that never use the new method still show precisely the title they passed.

The new method should use BeginInvoke and not Invoke. With Invoke, a worker that updates the title during the delay would be stuck until the wait ended, because the UI thread is busy polling. Short work would then be stretched until the dialog appeared, which is just what the delay is there to avoid. Queuing lets the worker carry on and reach its close in time.

Take a timeout of 2000 with the title "Saving" and a change to "Disconnecting" after 500 ms. Under the present lines there is no call for that change, and the dialog opens at 2000 ms reading "Saving". Under the new lines the field holds "Disconnecting" by then, and the dialog opens with it, still at 2000 ms. If the change comes at 3000 ms instead, the dialog opens as "Saving" and the queued delegate replaces the text while it is on screen.

Some edges follow from this. The queued delegate reads the field and not its own argument, so a late one that runs after a new ShowProgress finds null and leaves the new title alone. If the instance is already gone, it does nothing. A null title is ignored, since null already means that no change was made. I also call Invalidate after setting the text, because the form probably paints its own title area and may not repaint it on a text change; that is worth checking on screen.

Tests should pin down a change during the delay, a change while the dialog is open, a change followed by a close before the delay ends, where no dialog may appear, and a fresh ShowProgress after an earlier change, which must show its own title. The first case should also confirm that UpdateProgress returns without waiting for the delay to finish.

@@ -20,6 +20,11 @@
         /// </summary>
         static CmuCloseProgressDialog instanse;
         static bool needClose = false;
+        /// <summary>
+        /// Title set by UpdateProgress since the last ShowProgress, or null if there is none.
+        /// Volatile because it is written on the caller's thread and read on the UI thread.
+        /// </summary>
+        static volatile string changedTitle;
         public CmuCloseProgressDialog()
         {
             InitializeComponent();
@@ -34,6 +39,8 @@
             // Cleared before queuing so a flag left from an earlier close does not cancel this
             // showing.
             needClose = false;
+            // Likewise, a title left from an earlier progress must not replace this one.
+            changedTitle = null;
             ctl.BeginInvoke(new MethodInvoker(() =>
             {
                 if (instanse == null)
@@ -43,6 +50,8 @@
                 // The wait runs inside the queued delegate, on ctl's thread, polling every
                 // millisecond. Example: timeout 2000 and a close after 500 ms returns early, so
                 // the dialog never opens; a timeout of zero or less shows it at once.
+                // Nothing else queued on ctl runs during the wait, so a title changed meanwhile
+                // is picked up from changedTitle below.
                 if (timeout > 0)
                 {
                     int bt = System.Environment.TickCount;
@@ -63,13 +72,41 @@
                 {
                     if (instanse != null)
                     {
-                        instanse.Text = title;
+                        // A title changed during the delay wins over the one given at the start.
+                        instanse.Text = changedTitle ?? title;
                         // ShowDialog blocks this delegate until CloseProgress closes the form.
                         instanse.ShowDialog(owner);
                     }
                 }
             }));
 
+        }
+
+        /// <summary>
+        /// Changes the title of the running progress, whether its dialog is already open or still
+        /// waiting to appear. The delay is neither restarted nor cut short. A null title is
+        /// ignored.
+        /// </summary>
+        public static void UpdateProgress(string title, Control ctl)
+        {
+            if (title == null)
+            {
+                return;
+            }
+            // Stored before queuing so a dialog that has yet to open starts with the new title.
+            changedTitle = title;
+            // BeginInvoke, not Invoke: during the delay the UI thread is busy waiting, and the
+            // caller's work must not be held up until the dialog appears.
+            ctl.BeginInvoke(new MethodInvoker(() =>
+            {
+                // The field is read again here because a newer ShowProgress may have cleared it.
+                string latest = changedTitle;
+                if (instanse != null && latest != null)
+                {
+                    instanse.Text = latest;
+                    instanse.Invalidate();
+                }
+            }));
         }
 
         public static void CloseProgress(Control ctl)
